Every native call in the volume mapper wrapper spells out the same cast-and-field expression to reach the native object. The three getters also route each returned pointer through numbered temporary variables. The result is noisy and hard to review, and each new binding copies the pattern again. The wrapper should read simply, with the native handle obtained in one place. Every getter and setter must behave exactly as it does now.

Each native call in the class repeats `((vtkObjectBase)(this)).vtkObjectBase_vtbl`. That covers GetClassName, NewInstance and GetInput, the two blend-mode setters and the five cropping-preset setters. On top of that, each getter declares a `System.IntPtr tempReturnNNN`, stores the raw native result in a second temporary, and wraps it with `new System.IntPtr(((void*)(...)))` before using it. The numbered names say nothing about what the values are. Adding one more binding means copying the whole pattern by hand, and a typo in the cast would be easy to miss among ten near-identical lines.

I want one private accessor that performs the upcast to vtkObjectBase and returns the handle. Every call site then passes that instead of the inline expression. The stub for vtkVolumeMapper_NewInstance_105 takes an IntPtr, and this expression is passed to it directly, so the field is probably an IntPtr. I give the accessor that type. I keep the explicit cast to vtkObjectBase inside the accessor, because it still decides which member is read if a class in the hierarchy ever hides the field. I make the accessor private, not protected. The subclasses declare their own GetClassName and NewInstance, sometimes with `new`, and must not pick up or collide with a new inherited member.

The getters become shorter. Each one names its native result after what it is: className, instance or input. Each conversion to IntPtr happens once, inline. I keep the `(void*)` casts so the code stays in the file's unsafe-pointer style. I do not introduce a generic helper that turns a pointer into a wrapper. Only NewInstance and GetInput build wrappers, they build different types, and only GetInput treats a zero pointer as null. A shared helper would hide that difference instead of removing duplication. The constructor's try/finally and Dispose follow their own disposal logic, so they stay as they are.

Behaviour must not move. In GetInput, a native result of zero still compares equal to System.IntPtr.Zero and returns null. The comment about callers handling a mapper with no input stays true and stays next to the check. A non-zero pointer still produces `new vtkImageData(input, false)`. NewInstance still returns `new vtkVolumeMapper(ptr, false)` for whatever pointer the native call gives. GetClassName still hands the same address to Marshal.PtrToStringAnsi. The setters still pass the identical handle to the same Module1 entry points in the same order. The doc comments on the blend and cropping setters describe native behaviour, not managed code, so they remain accurate.

For a concrete check, take GetInput on a mapper whose native input is zero. Today tempReturn303 equals IntPtr.Zero and null comes back. Afterwards input equals IntPtr.Zero and null comes back. For a mapper whose input sits at some non-zero address, both versions wrap that same address in a non-const vtkImageData. A test should pin exactly these two GetInput cases. It should also check that GetClassName and NewInstance on a stub-created mapper return the same string and wrapper type as before. Public signatures do not change, so the subclasses need no changes.

@@ -10,31 +10,34 @@
     /// </summary>
     public class vtkVolumeMapper : vtkAbstractVolumeMapper
     {
+        /// <summary>
+        /// Native handle passed to every Module1 call of this wrapper.
+        /// </summary>
+        private System.IntPtr NativeVtbl
+        {
+            get { return ((vtkObjectBase)(this)).vtkObjectBase_vtbl; }
+        }
+        
         public unsafe string GetClassName()
         {
-            System.IntPtr tempReturn295;
-            sbyte* tempReturn296 = Module1.vtkVolumeMapper_GetClassName_104(((vtkObjectBase)(this)).vtkObjectBase_vtbl);
-            tempReturn295 = new System.IntPtr(((void*)(tempReturn296)));
-            return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(tempReturn295);
+            sbyte* className = Module1.vtkVolumeMapper_GetClassName_104(NativeVtbl);
+            return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(new System.IntPtr(((void*)(className))));
         }
         
         public unsafe vtkVolumeMapper NewInstance()
         {
-            System.IntPtr tempReturn297;
-            vtkVolumeMapper* tempReturn298 = Module1.vtkVolumeMapper_NewInstance_105(((vtkObjectBase)(this)).vtkObjectBase_vtbl);
-            tempReturn297 = new System.IntPtr(((void*)(tempReturn298)));
-            return new vtkVolumeMapper(tempReturn297, false);
+            vtkVolumeMapper* instance = Module1.vtkVolumeMapper_NewInstance_105(NativeVtbl);
+            return new vtkVolumeMapper(new System.IntPtr(((void*)(instance))), false);
         }
         
         public unsafe vtkImageData GetInput()
         {
-            System.IntPtr tempReturn303;
-            vtkImageData* tempReturn304 = Module1.vtkVolumeMapper_GetInput_111(((vtkObjectBase)(this)).vtkObjectBase_vtbl);
-            tempReturn303 = new System.IntPtr(((void*)(tempReturn304)));
+            vtkImageData* native = Module1.vtkVolumeMapper_GetInput_111(NativeVtbl);
+            System.IntPtr input = new System.IntPtr(((void*)(native)));
             // A zero native input is returned as null, so callers must handle a mapper with no
             // input.
-            if (tempReturn303 == System.IntPtr.Zero) return null;
-            return new vtkImageData(tempReturn303, false);
+            if (input == System.IntPtr.Zero) return null;
+            return new vtkImageData(input, false);
         }
         
         /// <summary>
@@ -43,12 +46,12 @@
         /// </summary>
         public unsafe void SetBlendModeToComposite()
         {
-            Module1.vtkVolumeMapper_SetBlendModeToComposite_112(((vtkObjectBase)(this)).vtkObjectBase_vtbl);
+            Module1.vtkVolumeMapper_SetBlendModeToComposite_112(NativeVtbl);
         }
         
         public unsafe void SetBlendModeToMaximumIntensity()
         {
-            Module1.vtkVolumeMapper_SetBlendModeToMaximumIntensity_113(((vtkObjectBase)(this)).vtkObjectBase_vtbl);
+            Module1.vtkVolumeMapper_SetBlendModeToMaximumIntensity_113(NativeVtbl);
         }
         
         /// <summary>
@@ -57,27 +60,27 @@
         /// </summary>
         public unsafe void SetCroppingRegionFlagsToSubVolume()
         {
-            Module1.vtkVolumeMapper_SetCroppingRegionFlagsToSubVolume_114(((vtkObjectBase)(this)).vtkObjectBase_vtbl);
+            Module1.vtkVolumeMapper_SetCroppingRegionFlagsToSubVolume_114(NativeVtbl);
         }
         
         public unsafe void SetCroppingRegionFlagsToFence()
         {
-            Module1.vtkVolumeMapper_SetCroppingRegionFlagsToFence_115(((vtkObjectBase)(this)).vtkObjectBase_vtbl);
+            Module1.vtkVolumeMapper_SetCroppingRegionFlagsToFence_115(NativeVtbl);
         }
         
         public unsafe void SetCroppingRegionFlagsToInvertedFence()
         {
-            Module1.vtkVolumeMapper_SetCroppingRegionFlagsToInvertedFence_116(((vtkObjectBase)(this)).vtkObjectBase_vtbl);
+            Module1.vtkVolumeMapper_SetCroppingRegionFlagsToInvertedFence_116(NativeVtbl);
         }
         
         public unsafe void SetCroppingRegionFlagsToCross()
         {
-            Module1.vtkVolumeMapper_SetCroppingRegionFlagsToCross_117(((vtkObjectBase)(this)).vtkObjectBase_vtbl);
+            Module1.vtkVolumeMapper_SetCroppingRegionFlagsToCross_117(NativeVtbl);
         }
         
         public unsafe void SetCroppingRegionFlagsToInvertedCross()
         {
-            Module1.vtkVolumeMapper_SetCroppingRegionFlagsToInvertedCross_118(((vtkObjectBase)(this)).vtkObjectBase_vtbl);
+            Module1.vtkVolumeMapper_SetCroppingRegionFlagsToInvertedCross_118(NativeVtbl);
         }
         
         public unsafe vtkVolumeMapper() :
